SQLBuilder can only filter rows, never groups. A query that projects a sum or a count has no way to keep just the groups whose total passes a limit, so callers must fetch every group and discard most of them, which breaks paging and totals. Let callers state group conditions with AddHaving and drop them with ClearHaving. Several conditions must all hold. They should apply to plain, paged and grouped-count queries. Filtered counts should count only the surviving groups, and unfiltered counts all groups. Builders without such conditions must produce what they produce today.

The builder collects condition text in two strings, _where and _preWhere, and both are row conditions. SQL evaluates WHERE before grouping, so a condition such as SUM(x) > 100 cannot go there. Build does emit GROUP BY, in the paged branch, the plain branch and the grouped-count wrapper, but each of them goes straight from the GROUP BY list to whatever comes next. Aggregates are a normal use of this class: the criteria code adds sum functions as aggregate projections, so filtering on the resulting groups is the natural missing piece.

I keep the group conditions in their own list, each in parentheses, and join them with AND. Reusing the private AddWhere helper is tempting, but it is tied to the WHERE keyword and would need another parameter just to serve this. A caller who needs OR can write it inside a single condition, and the parentheses keep it from leaking into its neighbours. Blank text is ignored. Values still travel through AddParameter, so nothing new is needed for them.

A condition on groups only makes sense if there are groups. Today the plain projections enter GROUP BY only when _aggregateProjections is not empty. If someone projects just a city and asks for COUNT(*) > 1, the query would carry HAVING with an ungrouped column in its select list, which the server rejects. So the presence of a group condition has to trigger the same grouping as an aggregate projection does. That also makes finding duplicate values possible without projecting a count nobody wants to show.

Take a plain projection with the expression [City], no aggregates and no orders, and the condition COUNT(*) > 1. Under the present rules the groupBys list stays empty and no grouping text is added at all. With the new rule the list holds [City], and the statement ends in GROUP BY [City] HAVING (COUNT(*) > 1). Adding a second condition, SUM([Amount]) > @min, turns the ending into HAVING (COUNT(*) > 1) AND (SUM([Amount]) > @min). With no group condition the helper returns an empty string, so the text is the same as now.

For paging, the clause belongs inside the derived table, right after its GROUP BY and before the closing bracket that leads to the RowNr filter. SQL applies HAVING before it computes ROW_NUMBER, so only surviving groups get numbers and a page of ten really holds ten of them when enough exist. Filtering outside, next to the BETWEEN, would leave gaps in the pages and could not see the inner expressions anyway.

Grouped-count mode is different, because the inner select is never grouped there; the grouping happens over the derived table t. The plain branch therefore has to hold the clause back in that mode, and the wrapper adds it instead. With a group-by alias of [City], the present text ends in t GROUP BY [City], and the new text ends in t GROUP BY [City] HAVING (COUNT(*) > 1). The clause is in place before the paging check that follows, so it becomes part of whatever gets paged. The consequence is that conditions in this mode must use count(*) or the aliases of t, not table-qualified columns. I want that stated on the public method.

BuildCount needs the most care. Its direct path is taken for anything that is neither a view nor a grouped count, and it probably counts distinct entity ids, which says nothing about how many groups pass. Whenever a group condition exists, the count should instead take the existing wrapping path, where the whole built query becomes a derived table and its rows are counted. Views and grouped counts already go that way, so this reuses known behaviour.

The unfiltered count raises one subtle point. With includeFilters false, the ordinary filters are swapped out, and a group condition is a filter too. Simply emptying the list would also remove the grouping it triggers: in the [City] example with rows Oslo, Oslo and Bergen, the unfiltered total would become 3 rows, while the filtered one is 1 group. Replacing the conditions with (1 = 1) for that build keeps the grouping and gives 2 groups, so both numbers measure the same thing. The finally block has to restore the list along with _where, so a failing Build cannot leave the neutral condition behind.

ClearHaving is separate on purpose. The grid code calls ClearWhere on a builder it holds, and that method's meaning should not widen silently for something it never covered.

Tests should pin the generated text with and without group conditions in the plain, paged and grouped-count forms, including that the clause appears once and only on the outer query in the last case. They should also check that two conditions are joined with AND, that blank text adds nothing, that the two counts differ as in the city example, and that a Build after an unfiltered BuildCount still carries the caller's own conditions.

@@ -289,6 +289,40 @@
         }
 
         /// <summary>
+        /// Conditions on whole groups, each already wrapped in parentheses.
+        /// </summary>
+        List<string> _havings = new List<string>();
+
+        /// <summary>
+        /// Adds a condition on groups, such as "COUNT(*) > 1"; all added conditions must hold, and
+        /// blank text is ignored. In grouped-count mode the condition is applied to the outer
+        /// query, so it may only use count(*) and projection aliases there.
+        /// </summary>
+        public void AddHaving(string sql)
+        {
+            if (!string.IsNullOrWhiteSpace(sql))
+            {
+                _havings.Add("(" + sql + ")");
+            }
+        }
+
+        /// <summary>
+        /// Removes every group condition; row conditions are kept.
+        /// </summary>
+        public void ClearHaving()
+        {
+            _havings.Clear();
+        }
+
+        /// <summary>
+        /// Returns the HAVING clause with a leading space, or an empty string without conditions.
+        /// </summary>
+        private string GetHavingSQL()
+        {
+            return _havings.Count > 0 ? " HAVING " + string.Join(" AND ", _havings) : string.Empty;
+        }
+
+        /// <summary>
         /// Collections are rejected, and enum values are stored as their names; an existing key is
         /// overwritten, so the last value given wins.
         /// </summary>
@@ -359,9 +393,9 @@
                 addGroupedProjections = true;
             }
 
-            // Outside grouped-count mode, any aggregate forces every plain projection's expression
-            // into GROUP BY, as SQL requires for non-aggregated columns.
-            if (_aggregateProjections.Count > 0 && !addGroupedProjections)
+            // Outside grouped-count mode, any aggregate or group condition forces every plain
+            // projection's expression into GROUP BY, as SQL requires for non-aggregated columns.
+            if ((_aggregateProjections.Count > 0 || _havings.Count > 0) && !addGroupedProjections)
             {
                 foreach (SQLProjection item in _projections)
                 {
@@ -424,6 +458,9 @@
                     sql += " GROUP BY " + string.Join(",", groupBys);
                 }
 
+                // HAVING is evaluated before ROW_NUMBER, so only the remaining groups are numbered.
+                sql += GetHavingSQL();
+
                 sql += @"
                     ) qry WHERE RowNr BETWEEN @pRowOffSet AND (@pRowOffSet + (@pTop - 1))
                      
@@ -458,6 +495,12 @@
                     criteria.Sql += " GROUP BY " + string.Join(",", groupBys);
                 }
 
+                // In grouped-count mode the groups exist only in the outer query built below.
+                if (!addGroupedProjections)
+                {
+                    criteria.Sql += GetHavingSQL();
+                }
+
                 if (sqlAliasOrders.Count > 0 && !addGroupedProjections)
                 {
                     criteria.Sql += " ORDER BY " + string.Join(",", sqlAliasOrders);
@@ -496,7 +539,7 @@
 
                 _groupCountsProjectionAliases.Add(Criteria.GROUP_BY_COUNT_ALIAS);
                     
-                criteria.Sql = "FROM (SELECT " + orderedProj + " " + criteria.Sql + " ) t GROUP BY " + string.Join(",", gbAlias);
+                criteria.Sql = "FROM (SELECT " + orderedProj + " " + criteria.Sql + " ) t GROUP BY " + string.Join(",", gbAlias) + GetHavingSQL();
 
                 if (OffSet > 0 && Top > 0 && includeOrder)
                 {
@@ -568,31 +611,39 @@
 
         /// <summary>
         /// includeFilters false counts under pre-filter conditions only; projections and orders are
-        /// ignored except where a view or grouping forces a full build.
+        /// ignored except where a view, grouping or a group condition forces a full build.
         /// </summary>
         public SQLCriteria BuildCount(bool includeFilters)
         {
             SQLCriteria criteria = SQLCriteria.ForEntity(_entity.EntityName, _entity.TableName);
             criteria.Transaction = Transaction;
 
-            // Views and grouped counts have their rows counted by wrapping the whole built query,
-            // so a grouped build yields the number of groups.
-            if (_entity.IsView || (IncludeGroupedCounts && _groupBYs.Count > 0))
+            // Views, grouped counts and queries with group conditions have their rows counted by
+            // wrapping the whole built query, so a grouped build yields the number of groups.
+            if (_entity.IsView || (IncludeGroupedCounts && _groupBYs.Count > 0) || _havings.Count > 0)
             {
                 string fullWhere = _where;
-                // _where is swapped for the pre-filter clause only for this build, and the finally
-                // block restores it even if Build throws.
+                List<string> fullHavings = _havings;
+                // _where and _havings are swapped only for this build, and the finally block
+                // restores them even if Build throws.
                 try
                 {
                     if (!includeFilters)
                     {
                         _where = _preWhere;
+                        if (_havings.Count > 0)
+                        {
+                            // An always-true condition keeps the grouping, so both counts
+                            // count groups.
+                            _havings = new List<string> { "(1 = 1)" };
+                        }
                     }
                     criteria = Build(false);
                 }
                 finally
                 {
                     _where = fullWhere;
+                    _havings = fullHavings;
                 }
                 string innerProjs = ServiceLocator.DirectSQLManager.BuildSelectStatment(criteria.Projections, false, 0);
                 criteria.Sql = " FROM (SELECT " + innerProjs + " " + criteria.Sql + ") t";
